In the scene bank list, a plain click on a draggable scene leaves its press remembered after the button is released. If the user then presses a scene of a kind that must not be dragged and moves slightly, a drag can start anyway, measured from the earlier click. A drag should only ever begin from the press of the gesture in progress, so that non-draggable scenes stay put.

The press handler stores the sender and the event arguments only when the pressed scene is a LedStripScene, VideoScene, PlaybackScene or MultiScene. For every other kind it does nothing to those two fields. The move handler returns when the left button is up or when there is no stored press, but it does not use the button being up as a sign that the gesture has ended. The fields are reset only just before DoDragDrop. A click that never turns into a drag therefore leaves its press behind, and the next gesture inherits it.

Take a click on a LedStripScene at (20, 30), released without a drag, followed by a left press at (20, 90) on a scene of some other kind. Today pressedEventArg still holds the first press, so the first small move passes the null check and compares (20, 90) with (20, 30). That is 60 pixels, probably well above any sensible drag threshold, so the move goes on towards a drag. The serialized address is probably that of the selected scene, which by then is the one that should not be draggable. With the new lines the second press empties both fields, and the same move returns at the null check.

Two moments need to forget the press. Pressing a non-draggable scene is the essential one, because with touch input there may be no move between the two presses. A move with the left button up is the other: it shows that the earlier gesture is over, so nothing stored can still be valid. Splitting the combined condition in the move handler lets that case clear the fields while the null case keeps simply returning. Both fields always have to be reset together, so I put that in one small private method and use it before DoDragDrop as well.

A release handler would be the more direct signal, but it would probably have to be attached in the markup as well, and the list item may mark the release as handled before it arrives. Comparing the sender of the move with pressedEventSender is another option, yet it relies on both handlers being attached to the same element, which would still have to be checked. Clearing in the two handlers that already exist depends on neither.

Ordinary drags keep working. A press on one of the four kinds overwrites both fields as before, and moves with the button held do not touch them until the drag starts. A test should click a draggable scene, release, press a non-draggable one and move far, expecting no drag. A second should move with the button up after a click and expect the stored press to be gone. A third should press and drag a LedStripScene directly and expect exactly one drag.

@@ -119,7 +119,8 @@
         if (AppContext.SelectedScene != pressedScene)
             WindowContext.ExecuteCommand(new SelectSceneCommand2(sceneIdx), false);
 
-        // Other scene kinds can still be selected but never start a drag.
+        // Other scene kinds can still be selected but never start a drag, not even from a press
+        // that an earlier click on a draggable scene left behind.
         if (pressedScene is LedStripScene || pressedScene is VideoScene ||
             pressedScene is PlaybackScene || pressedScene is MultiScene)
 
@@ -127,6 +128,20 @@
             pressedEventSender = sender;
             pressedEventArg = e;
         }
+        else
+        {
+            ClearStoredPress();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the stored press, so that no drag starts before the next left press on a
+    /// draggable scene.
+    /// </summary>
+    private void ClearStoredPress()
+    {
+        pressedEventSender = null;
+        pressedEventArg = null;
     }
 
     private void scene_PointerMoved(object? sender, PointerEventArgs e)
@@ -135,7 +150,14 @@
 
         var isC = pointer.Properties.IsLeftButtonPressed;
 
-        if (!isC || pressedEventArg == null)
+        // With the button up, the gesture that stored the press is over.
+        if (!isC)
+        {
+            ClearStoredPress();
+            return;
+        }
+
+        if (pressedEventArg == null)
             return;
 
         var position = GUIUtils.GetPosition(e, this);
@@ -169,8 +191,7 @@
         }
 
         // We do not need it anymore, next mouse down will record the new one
-        pressedEventSender = null;
-        pressedEventArg = null;
+        ClearStoredPress();
 
 
         DragDrop.DoDragDrop(e, dataObject, DragDropEffects.Copy);
